When the create dialog opens with the "has document" relationship type preselected, the suggested origin and destination are simply the first entity type in each list. That pair can break the rule that this relationship type runs from a non-document entity to the document entity. Suggest a pair that fits the rule whenever the available entity types allow it. Fixed entities and the suggestions for other relationship types must stay as they are.

In create mode, `OriginEntity` becomes `fixedOriginEntity` or, failing that, `_originEntities[0]`, and `DestinationEntity` is chosen the same way from `_destinationEntities`. Neither fallback looks at the relationship name the dialog starts with. `ValidateUserInput`, however, has a special branch for a name equal to `_hasDocumentTypeName`, in which the origin must not be "Document". The same branch probably also requires "Document" as the destination. If both collections hold the same entities in the same order, which is probably the case, an unfixed pair is the same entity twice and therefore always breaks one of those two rules.

Take `_documentTypeName` as "Document", `_hasDocumentTypeName` as "HasDocument", a preselected name of "HasDocument" and the entities Document and Person in that order. The present lines give Document to Document, which has a forbidden origin; the new lines give Person to Document. With Animal and Document, the present lines give Animal to Animal, which has the wrong destination, and the new lines give Animal to Document. The user probably sees the error as soon as the view copies the selected name into `RelationshipTypeName`, so the dialog greets them with a problem they did not cause.

I make the choice where the defaults are assigned, through a `GetDefaultEntity` helper that takes the list and whether the document entity is wanted. The alternative is to correct the entities inside `ValidateUserInput`, but a validator that changes the values it checks would override a user's deliberate choice, and the entity setters probably run validation themselves. Switching to the document relationship type later therefore moves no entity; only the opening suggestion improves. The name comparison moves into `IsHasDocumentTypeName`, which validation also calls, so the default and the rule cannot disagree about which name is special. It keeps `StringComparison.CurrentCultureIgnoreCase`, so validation recognises exactly the same names as today.

A fixed entity still wins through `??`, even when it breaks the rule, because the caller has chosen it. If only the origin is fixed, the destination still gets the document entity. When no entity satisfies the rule, for instance when Document is the only type and an origin is needed, the helper falls back to the first entry, which is today's suggestion. The `Count > 0` checks stay, so indexing that first entry is safe. The branch that assigns `DataModel_RelationshipTypeDefaultName` sets `RelationshipTypeName`, whereas the helper reads `SelectedRelationshipTypeName`; that generic default should not be the document type, so it needs no special treatment.

After confirmation, the designer reads `OriginEntity.Id` and `DestinationEntity.Id` from the dialog, and both members keep their types and meaning. Tests should pin down the two entity lists above, a differently cased "hasdocument", a fixed origin with a free destination, and a list without any document entity. One more case should use an ordinary name such as "Knows" and expect the first entry on both sides, because that suggestion must not move.

@@ -115,20 +115,41 @@
 					RelationshipTypeName = Resources.DataModel_RelationshipTypeDefaultName;
 				}
 
+				// Defaults depend on the name selected above, because the document relationship
+				// type accepts only some origins and destinations.
 				if (_originEntities.Count > 0)
 				{
-					OriginEntity = (fixedOriginEntity) ?? _originEntities[0];
+					OriginEntity = (fixedOriginEntity) ?? GetDefaultEntity(_originEntities, false);
 				}
 
 				if (_destinationEntities.Count > 0)
 				{
-					DestinationEntity = (fixedDestinationEntity) ?? _destinationEntities[0];
+					DestinationEntity = (fixedDestinationEntity) ?? GetDefaultEntity(_destinationEntities, true);
 				}
 
 				IsOriginEnabled = (fixedOriginEntity == null);
 				IsDestinationEnabled = (fixedDestinationEntity == null);
 				IsRelationshipTypeEnabled = (fixedRelationshipType == null);
 			}
+		}
+
+		/// <summary>
+		/// Picks the starting entity from a non-empty list. For the document relationship type it
+		/// is the first entity that is, or is not, the document entity, as wantDocument asks; for
+		/// any other type, or when no entity qualifies, it is the first one in the list.
+		/// </summary>
+		private EntityTypeInfo GetDefaultEntity(ObservableCollection<EntityTypeInfo> entities, bool wantDocument)
+		{
+			if (!IsHasDocumentTypeName(_selectedRelationshipTypeName))
+				return entities[0];
+
+			return entities.FirstOrDefault((EntityTypeInfo ent) =>
+				String.Equals(ent.Name, _documentTypeName, StringComparison.CurrentCultureIgnoreCase) == wantDocument) ?? entities[0];
+		}
+
+		private bool IsHasDocumentTypeName(string name)
+		{
+			return String.Equals(name, _hasDocumentTypeName, StringComparison.CurrentCultureIgnoreCase);
 		}
 
 		#endregion Constructors
@@ -326,7 +347,7 @@
 				else
 				{
 					// The document relationship type has fixed origin and destination rules
-					if (String.Equals(_relationshipTypeName, _hasDocumentTypeName, StringComparison.CurrentCultureIgnoreCase))
+					if (IsHasDocumentTypeName(_relationshipTypeName))
 					{
 						// Ensure origin entity is not "Document"
 
